The folder entry control accepts its edit date only as finished text, so every caller that holds a real date and time has to format it first, and two lists can easily show the same moment differently. Let callers hand the entry an optional date and time instead, shown as year-month-day hour:minute by default, with a pattern they can change. It should follow later changes to either value. Entries given no date and time must keep showing the caller's own text exactly as today, and that text should return if the time is taken away again.

The control stores the edit date in `EditDate`, a dependency property registered as a plain string with no metadata at all. The comment above the folder fields says it outright: these are unvalidated strings, and the date must arrive ready to display. The control therefore has no notion of a point in time, only of whatever text it was given.

That is awkward for a folder entry, because the natural source of an edit date is a file system timestamp, which is a `DateTime`. A caller setting `EditDate` from code must choose a pattern and call `ToString` itself, and one that binds probably needs a string format or a converter. The choice of pattern is then repeated wherever the control is used, and nothing keeps those choices alike.

I want two additional dependency properties: `EditTime`, a nullable `DateTime` that defaults to null, and `EditTimeFormat`, a string that defaults to `yyyy-MM-dd HH:mm`. When a time is present, the effective value of `EditDate` becomes the formatted text. Whatever already reads `EditDate`, presumably including the XAML, picks that up without needing to know about the new properties.

The main design question is how the formatted text gets into `EditDate`. Calling `SetValue` from a change callback would replace a one-way binding the caller had placed there, and it would lose the caller's text for good. `SetCurrentValue` spares the binding, but once the time goes back to null I would still have to work out what the text was before. A coerce callback avoids both problems: WPF keeps the caller's base value underneath, and the callback decides which value is effective.

So `EditDateProperty` gains metadata with a null default, no changed callback, and `CoerceEditDate`. A string property registered without metadata already defaults to null, so the default stays the same. The callback returns `baseValue` untouched when `EditTime` is null, which is the case for every caller that knows nothing of the new property. Both new properties share `OnEditTimeChanged`, which calls `CoerceValue(EditDateProperty)`, so a new time or a new pattern refreshes the text at once.

Take an entry whose `EditDate` is `yesterday` and nothing else. Today `EditDate` reads back `yesterday`, and under the new lines it still does, because the coercion passes the base value through. Now take a timestamp of 5 March 2024, 14:07:30. Today the caller has to turn it into text before assigning it. With `EditTime` set to that value, `EditDate` reads `2024-03-05 14:07` under a Gregorian culture with a colon as its time separator, and with `EditTimeFormat` set to `yyyy/MM` on a culture whose date separator is a slash it reads `2024/03`.

If both are supplied, the time wins while it is present. An assignment to `EditDate` in that period is kept as the base value but does not show until `EditTime` is null again. I prefer that to letting the last writer win, since with two bindings the result would depend on the order in which they happen to update. It also suits reused list containers: an entry that moves from an item with a time to one without falls back to the caller's text, or to null if there is none, and does not keep a stale date.

Formatting uses the current culture, since this is text for the person at the screen; a culture with a different calendar or time separator will show its own. I do no time zone conversion, because the control cannot tell what the caller intends, so a UTC value shows as UTC and the property comment says it is shown as given. A null or empty pattern falls to the general date format that `DateTime.ToString` uses. A malformed pattern throws a `FormatException` once there is a time to format, and I leave that alone: it is a mistake in the calling code, and silently showing some other pattern would hide it.

Two comments stop being true and need mending. The header says callers set or bind every value and that the class adds no behavior beyond loading its XAML, and the folder field comment says the date must arrive ready to display. The code also needs `using System;` for `DateTime`. The names and types of the existing properties stay as they are, so current assignments and bindings to `EditDate` keep compiling and resolving.

A test needs an STA thread to create the control. It should pin down that `EditDate` alone passes through, that setting `EditTime` gives the default pattern, and that changing `EditTimeFormat` afterwards updates the text. It should also check that setting `EditTime` back to null restores text assigned both before and during the time's presence, and that a one-way binding on `EditDate` survives the round trip. That last case is the one a simpler callback with `SetValue` would fail.

@@ -1,9 +1,11 @@
 /*
  * Displays one folder entry. Its XAML binds to dependency properties for a command, a command
- * parameter, the folder name, its path, an edit date and an image path. Callers set or bind every
- * value, and the class adds no behavior beyond loading its XAML.
+ * parameter, the folder name, its path, an edit date and an image path. Callers set or bind these
+ * values. The edit date can be given as text, or as a time that the class formats; beyond that the
+ * class only loads its XAML.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// The folder fields are unvalidated strings without change callbacks, so the date and
-        /// image path must arrive ready to display.
+        /// The folder fields are unvalidated strings. The image path must arrive ready to display,
+        /// and so must the date unless EditTime is set.
         /// </summary>
         public static readonly DependencyProperty FolderNameProperty =
             DependencyProperty.Register("FolderName", typeof(string), typeof(FoldListItem));
@@ -66,13 +68,43 @@
             get { return (string)GetValue(FilePathProperty); }
         }
         public static readonly DependencyProperty EditDateProperty =
-            DependencyProperty.Register("EditDate", typeof(string), typeof(FoldListItem));
+            DependencyProperty.Register("EditDate", typeof(string), typeof(FoldListItem),
+            new PropertyMetadata(null, null, CoerceEditDate));
 
         public string EditDate
         {
             set { SetValue(EditDateProperty, value); }
             get { return (string)GetValue(EditDateProperty); }
         }
+
+        /// <summary>
+        /// Optional edit time, shown as given without time zone conversion. While it is set, its
+        /// formatted text stands in for the caller's EditDate; null brings that text back.
+        /// </summary>
+        public static readonly DependencyProperty EditTimeProperty =
+            DependencyProperty.Register("EditTime", typeof(DateTime?), typeof(FoldListItem),
+            new PropertyMetadata(null, OnEditTimeChanged));
+
+        public DateTime? EditTime
+        {
+            set { SetValue(EditTimeProperty, value); }
+            get { return (DateTime?)GetValue(EditTimeProperty); }
+        }
+
+        /// <summary>
+        /// Date format string for EditTime, applied with the current culture. It has no effect
+        /// while EditTime is null.
+        /// </summary>
+        public static readonly DependencyProperty EditTimeFormatProperty =
+            DependencyProperty.Register("EditTimeFormat", typeof(string), typeof(FoldListItem),
+            new PropertyMetadata("yyyy-MM-dd HH:mm", OnEditTimeChanged));
+
+        public string EditTimeFormat
+        {
+            set { SetValue(EditTimeFormatProperty, value); }
+            get { return (string)GetValue(EditTimeFormatProperty); }
+        }
+
         public static readonly DependencyProperty FileimagePathProperty =
             DependencyProperty.Register("FileimagePath", typeof(string), typeof(FoldListItem));
 
@@ -87,5 +119,20 @@
         {
             InitializeComponent();
         }
+
+        private static void OnEditTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EditDateProperty);
+        }
+
+        /// <summary>
+        /// Coercion keeps the caller's own EditDate value or binding in place underneath.
+        /// </summary>
+        private static object CoerceEditDate(DependencyObject d, object baseValue)
+        {
+            FoldListItem item = (FoldListItem)d;
+            DateTime? time = item.EditTime;
+            return time.HasValue ? time.Value.ToString(item.EditTimeFormat) : baseValue;
+        }
     }
 }
